On an editable order, the payment field can stop matching the order once it is on screen. The current payment is checked against the payment options only when the field is built, so a later value outside the list has no entry to select in the dropdown. The text box is likewise not refreshed when the field switches back to free text. Whichever control is shown should always present the order's current payment, including after the options are replaced, with unlisted values joining the order's options. Cleanup should release the order the field was built for.

The field shows one of two controls for the same value, a text box or a combo box, and ShowPaymentOptions decides which. Both are bound to OrderPayment. The combo box has an extra need the text box lacks: it can only show a value that has a matching entry in PaymentOptions, because SelectedValue is compared with each option's Name. CreateControlInstance knows this and adds the order's payment__v to the list when it is missing, but it does so exactly once, while the control is being built.

After that, the only code that reacts to the order is Vmorder_PropertyChanged, and it acts under one condition: the property is OrderPayment and ShowPaymentOptions is false. In that case it re-applies the text binding. When the dropdown is the visible control, a changed payment gets no treatment at all, and neither does a change of ShowPaymentOptions or PaymentOptions.

Take options named Cash and Card, an order whose payment is Card, and ShowPaymentOptions true. The build step finds Card and adds nothing. If the payment then becomes Net 30, the handler sees the right property name but the first half of its condition is false, so it returns. The list still holds two entries, neither named Net 30, and the dropdown has nothing to select; probably it goes blank while the order holds a real value. With the new handler the same event finds Net 30 missing, appends a third option for it, and reloads the dropdown, which then selects it.

The other direction has a gap too. Suppose the dropdown is shown, the payment moves from Cash to Card, and the order then switches to free text. The switch arrives under the name ShowPaymentOptions, so propChange is false and the text binding is not re-applied. The handler's own summary says re-applying is what makes the text box read the new value, so the box may still say Cash. I want that switch to refresh the text box as well, which makes it read Card.

So the handler should ask which control is visible and bring that one up to date, for both OrderPayment and ShowPaymentOptions. If the text box is visible, it gets the existing binding refresh. If the dropdown is visible, the current payment has to be in the list first. Putting the membership check into AddCurrentPaymentOption lets the build step and the handler share one rule, with the same conditions as today: a non-empty payment, a non-empty list, and no option with that Name.

One tempting shortcut is to add the value on every OrderPayment change, whatever is visible. That would be wrong in free-text mode. Each value committed from the text box would leave another option behind in the order's list, including typing mistakes. Restricting the addition to the moments when the dropdown is shown, or about to be, means only the value actually in force is added.

Adding to the list is not enough by itself. From these lines I cannot tell whether PaymentOptions announces its changes; if it is a plain list, the combo box would not notice a new entry. LoadPaymentOptions therefore hands the list over again, and because assigning the same instance to ItemsSource has no effect, it goes through null first. That works for either kind of collection.

Going through null carries a hazard. The selection binding is two-way, so emptying the items while it is live could write an empty selection back into OrderPayment and wipe the very value I am trying to show. To avoid this I clear SelectedValue before touching the items, which drops the binding, and bind it again once the list is in place. The fresh binding then reads the payment from the order and finds its entry. The build step can use the same method, since clearing a property that has no binding yet is harmless.

I considered giving the field its own copy of the options so that the order's list is never altered. It would be tidier in one sense, but the build step already appends to vmorder.PaymentOptions, and other code may rely on finding the value there. A copy would also miss entries added to the order's list later. I stay with the shared list and accept that an earlier unlisted value remains available as a choice, as the one added at build time does now.

A replaced list deserves the same care as the first one. If the order announces PaymentOptions, the field adds the current payment under the build-time conditions and loads the new list, even while the dropdown is hidden, so that it is ready when shown. Whether the order raises that name still has to be checked; if it does not, the branch is simply idle. A switch to the dropdown also reloads unconditionally, which covers a plain list filled in place while free text was showing.

The handler now changes the order's list and rebuilds a selection, so it must work on the order the controls were built for. At present both it and Cleanup ask GetDataContext again. If the data context is gone by cleanup, the method returns early and the subscription survives; if it is a different order, the unsubscription misses. Remembering the order in _vmorder at the moment of subscribing settles both. Cleanup then sets it to null, and the handler returns when it is null, because a notification already under way can still arrive after the unsubscription.

A normal choice in the dropdown should cost nothing extra. Picking Cash writes Cash back, the order announces OrderPayment, the value is found in the list, and no reload follows. One point is worth checking in the view model: if it announces ShowPaymentOptions without an actual change while someone is typing, re-applying the text binding could discard text not yet committed. I expect it is raised only when the mode really moves.

Tests should pin down the Net 30 case, asserting that the option list gains exactly one entry, that it is selected, and that the order still holds Net 30 afterwards. They should also cover the switch to free text after a change, a payment typed in free-text mode leaving the list alone until the dropdown appears, an empty list staying empty, and a replaced list receiving the current value. Finally, cleaning up after the data context has changed should leave no handler on the first order. The constructor keeps its signature, so OrderSection, which creates the field with new OrderPaymentPageField(descrField), needs no change.

@@ -2,7 +2,8 @@
  * Edits an order's payment value. When editable, it returns a panel with a text box and a combo
  * box that share the OrderPayment binding, with visibility of each driven by ShowPaymentOptions;
  * the combo box lists PaymentOptions and selects by Name. It subscribes to the order's
- * PropertyChanged to refresh the text box and unsubscribes in Cleanup.
+ * PropertyChanged to keep whichever of the two is shown at the order's current payment value,
+ * and unsubscribes in Cleanup.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -26,6 +27,9 @@
 
         private TortenexTextBox _textBox;
 
+        // The order the controls were built for; null before that and after Cleanup.
+        private VMOrder _vmorder;
+
         public OrderPaymentPageField(DescribeFieldConfig descr) : base(descr)
         {
         }
@@ -47,7 +51,8 @@
             {
                 return null;
             }
-            vmorder.PropertyChanged += Vmorder_PropertyChanged;
+            _vmorder = vmorder;
+            _vmorder.PropertyChanged += Vmorder_PropertyChanged;
             _textBox = rtn as TortenexTextBox;
             // The text box and combo box bind Visibility to the same ShowPaymentOptions flag
             // through two different converters.
@@ -67,21 +72,10 @@
             };
             rtnpanel.Children.Add(_comboBox);
 
-            //Add the current value to the dropdown list if it is NOT in the list.
-            if (!string.IsNullOrEmpty(vmorder.Order.payment__v) && (vmorder.PaymentOptions.Count > 0) && vmorder.PaymentOptions.FirstOrDefault(x => x.Name == vmorder.Order.payment__v) == null)
-            {
-                vmorder.PaymentOptions.Add(new PaymentOption(vmorder.Order.payment__v, vmorder.Order.payment__v));
-            }
-
-            _comboBox.ItemsSource = vmorder.PaymentOptions;
-            // SelectedValue is compared with each option's Name, and the two-way binding writes
-            // the chosen Name back to OrderPayment.
+            AddCurrentPaymentOption();
+            // SelectedValue is compared with each option's Name.
             _comboBox.SelectedValuePath = "Name";
-            _comboBox.SetBinding(Selector.SelectedValueProperty, new Binding
-            {
-                Path = new PropertyPath("OrderPayment"),
-                Mode = BindingMode.TwoWay
-            });
+            LoadPaymentOptions();
             _comboBox.SetBinding(UIElement.VisibilityProperty, new Binding
             {
                 Path = new PropertyPath("ShowPaymentOptions"),
@@ -94,28 +88,79 @@
             return rtnpanel;
         }
 
+        /// <summary>
+        /// Adds the order's payment value to the dropdown list if it is NOT in the list. An empty
+        /// list stays empty. Returns true when an option was added.
+        /// </summary>
+        private bool AddCurrentPaymentOption()
+        {
+            string payment = _vmorder.Order.payment__v;
+            if (string.IsNullOrEmpty(payment) || _vmorder.PaymentOptions.Count == 0 || _vmorder.PaymentOptions.Any(x => x.Name == payment))
+            {
+                return false;
+            }
+            _vmorder.PaymentOptions.Add(new PaymentOption(payment, payment));
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the order's PaymentOptions to the combo box and selects the current payment.
+        /// </summary>
+        private void LoadPaymentOptions()
+        {
+            // The two-way binding is dropped while the items change, so that the emptied
+            // selection is not written back to OrderPayment.
+            _comboBox.ClearValue(Selector.SelectedValueProperty);
+            // Assigning the same list again has no effect unless it is taken away first.
+            _comboBox.ItemsSource = null;
+            _comboBox.ItemsSource = _vmorder.PaymentOptions;
+            _comboBox.SetBinding(Selector.SelectedValueProperty, new Binding
+            {
+                Path = new PropertyPath("OrderPayment"),
+                Mode = BindingMode.TwoWay
+            });
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
-            VMOrder vm = GetDataContext() as VMOrder;
-            if (vm == null)
+            if (_vmorder == null)
             {
                 return;
             }
-            vm.PropertyChanged -= Vmorder_PropertyChanged;
+            _vmorder.PropertyChanged -= Vmorder_PropertyChanged;
+            _vmorder = null;
         }
 
         /// <summary>
-        /// When OrderPayment changes while ShowPaymentOptions is false, re-applying the text box's
-        /// own binding makes it read the new value.
+        /// Brings the visible control up to date when the payment, the choice of control or the
+        /// list of options changes.
         /// </summary>
         private void Vmorder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            bool propChange = e.PropertyName == "OrderPayment";
-            if (!(GetDataContext() as VMOrder).ShowPaymentOptions && propChange)
+            // A notification already under way can still arrive after Cleanup.
+            if (_vmorder == null)
             {
-                Binding textbinding = _textBox.GetBindingExpression(TextBox.TextProperty).ParentBinding;
-                _textBox.SetBinding(TextBox.TextProperty, textbinding);
+                return;
+            }
+            bool modeChange = e.PropertyName == "ShowPaymentOptions";
+            if (e.PropertyName == "PaymentOptions")
+            {
+                AddCurrentPaymentOption();
+                LoadPaymentOptions();
+            }
+            else if (modeChange || e.PropertyName == "OrderPayment")
+            {
+                if (!_vmorder.ShowPaymentOptions)
+                {
+                    // Re-applying the text box's own binding makes it read the new value.
+                    Binding textbinding = _textBox.GetBindingExpression(TextBox.TextProperty).ParentBinding;
+                    _textBox.SetBinding(TextBox.TextProperty, textbinding);
+                }
+                else if (AddCurrentPaymentOption() || modeChange)
+                {
+                    LoadPaymentOptions();
+                }
             }
         }
     }
